A document category reports a new count for every single document that is added to or removed from its list. Filling a category with three documents announces 1, 2, then 3, and emptying and refilling it also passes through 0. Anything bound to the count does pointless work and shows figures that nobody needs.

Let a caller that makes many changes to a category's documents have the count reported once, when it is finished, and not at all if the documents did not change. The count must still end up right if the work fails halfway. Code that does not ask for this must keep getting a report per change.

DataCount is kept in step with ChildList by ChildList_CollectionChanged, whose whole body is the assignment DataCount = this.ChildList.Count. The DataCount setter ends in OnPropertyChanged("DataCount"), so every event from the collection becomes a property notification. The summary on DataCount says so openly: three adds to an empty list report 1, 2, then 3.

For a single add or delete that is exactly right. For a bulk load it is noise. A device can hold hundreds of documents in one category, and each one costs a notification and probably a refresh of whatever text is bound to the count. ARiBookViewModel creates one of these models per document type and walks their ChildList, so the lists are most likely filled item by item there or close by, though I still have to check where the filling happens.

What a caller lacks is a way to say "I am about to make several changes, tell the world when I am done". I want that as a block which the caller opens and closes. WPF has the same idea in the DeferRefresh method of its collection views, which returns an IDisposable, so the shape will be familiar. I call mine DeferDataCount. Used in a using statement it closes itself even when the work inside throws, and the count is then set from whatever the list really contains at that moment. That covers the failing-halfway case without any extra code on the caller's side.

The obvious alternative is a method that takes a sequence of documents and adds them all. It is smaller, but it only serves pure adding. A refresh that clears the list and fills it again would still announce 0 first, and a bulk delete would gain nothing. Skipping the notification when the value is equal does not help either, because in a bulk load each intermediate value differs from the last one. Holding back the count covers adds, removes and clears alike, and callers go on using ChildList as they already do.

The state is small: _countDeferLevel for the number of open blocks and _countChangePending for whether the collection raised an event while at least one was open. In the handler, an open block means the flag is set and the method returns before touching DataCount. When the level falls back to zero and the flag is set, EndDeferDataCount clears the flag and assigns DataCount from the list once. I use a level and not a plain boolean because a loading routine may call a helper that opens its own block; with a boolean, the helper's end would switch reporting back on while the outer routine is still adding.

Take an empty list and three adds. Under the present lines the handler runs three times and DataCount is reported as 1, 2 and 3. Inside a block the handler still runs three times but only sets the flag; DataCount reads 0 throughout, and closing the block reports 3, once. Now take a category with three documents that is cleared and given four. Today that reports 0, 1, 2, 3, 4. Inside a block DataCount stays at 3 until the end and then goes straight to 4.

A block in which nothing happens reports nothing, since the flag never gets set. A block that clears three documents and adds three others reports 3 again, one notification with an unchanged value. I leave that as it is: the documents did change, and the present handler also reports whenever the collection raises an event, without comparing values. The other edge is disposing the same object twice. A second call must not lower the level again, or it could end somebody else's open block or push the level below zero, so the returned object lets go of its owner on the first Dispose and ignores any later one.

One consequence deserves a sentence in the summary: while a block is open, DataCount is stale on purpose. Code that needs the live number inside the block should read ChildList.Count. Only the count is held back; the collection's own change events still go out per item, so a bound list view keeps updating as before. I also do not add locking, because the level is meant to be used from the same thread that changes the collection.

Callers that never open a block see no difference. The level is then always zero, the new condition in the handler is false, and the same assignment runs for each event. The file needs a using for System to get IDisposable, and both the header comment and the DataCount summary have to mention the new behaviour, since they otherwise describe only the immediate reporting.

A test should subscribe to PropertyChanged and record DataCount each time that name is raised. It should pin 1, 2, 3 for plain adds, a single 3 for the same adds in a block, silence for an empty block, one report at the outer end for nested blocks, a correct count after an exception inside a using statement, and no effect from a second Dispose while another block is open.

@@ -1,10 +1,12 @@
 /*
  * Holds one document category for display: a name, an icon, the documents in that category and
- * their count. DataCount follows ChildList through its CollectionChanged event. TypeName is
- * reloaded from the language resources whenever the shared notifier reports a language change.
+ * their count. DataCount follows ChildList through its CollectionChanged event; a caller that
+ * changes many documents at once can hold it back until the end. TypeName is reloaded from the
+ * language resources whenever the shared notifier reports a language change.
  */
 using AndroidTransfer.Model.AndroidModel;
 using AndroidTransfer.Utilities;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -54,10 +56,13 @@
         }
 
         private int _dataCount;
+        private int _countDeferLevel = 0;
+        private bool _countChangePending = false;
 
         /// <summary>
         /// Each add or remove on ChildList raises a separate notification, so adding three items to
-        /// an empty list reports 1, 2, then 3.
+        /// an empty list reports 1, 2, then 3. Inside a DeferDataCount block the same three adds
+        /// report only 3, when the block ends; until then the value from before the block stays.
         /// </summary>
         public int DataCount
         {
@@ -66,6 +71,28 @@
                 OnPropertyChanged("DataCount");
             }
         }
+
+        /// <summary>
+        /// Holds back DataCount while a group of changes is made to ChildList. Disposing the
+        /// returned object updates DataCount with a single notification, or with none if ChildList
+        /// did not change. Blocks may be nested; only the end of the outermost one reports.
+        /// </summary>
+        public IDisposable DeferDataCount()
+        {
+            _countDeferLevel++;
+            return new DataCountDeferral(this);
+        }
+
+        private void EndDeferDataCount()
+        {
+            _countDeferLevel--;
+            if (_countDeferLevel == 0 && _countChangePending)
+            {
+                _countChangePending = false;
+                DataCount = this.ChildList.Count;
+            }
+        }
+
         public DocumentTypeModel()
         {
             // The singleton's event holds a reference to this handler, which keeps each instance
@@ -76,6 +103,11 @@
 
         private void ChildList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_countDeferLevel > 0)
+            {
+                _countChangePending = true;
+                return;
+            }
             DataCount = this.ChildList.Count;
         }
 
@@ -87,5 +119,26 @@
                 TypeName = LanguageResManager.GetResourceValue(keyTypeName);
             }
         }
+
+        private class DataCountDeferral : IDisposable
+        {
+            private DocumentTypeModel _owner;
+
+            public DataCountDeferral(DocumentTypeModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a block that is still open elsewhere.
+                if (_owner != null)
+                {
+                    DocumentTypeModel owner = _owner;
+                    _owner = null;
+                    owner.EndDeferDataCount();
+                }
+            }
+        }
     }
 }
